The log messages for GetInstancesInInstance cannot be tied together. The message that a call starts lists its arguments, but the messages that it returned or threw give only the method name and the outcome. When calls overlap, nobody can tell which instance a result, a duration or an exception belongs to. A failed call also does not say how long it ran.

Every message should identify its call, and both outcome messages should name the instance and the elapsed milliseconds. The wording of all three messages may change for this; levels, existing property names, results and rethrown exceptions must stay.

The wrapper writes one Debug message when a call starts and one message when it ends. The start message carries the method name and the rendered arguments, including the instance. The return message carries the method name, the result and the elapsed milliseconds, and the Warning carries only the method name and the exception. The method name is a constant string, so it is the same for every call and distinguishes nothing.

That is harmless only while calls run strictly one after another. The dependency types in the argument text have names such as IConcurrentProductOfInstanceProvider, so calls probably arrive from several threads. Suppose two calls overlap, one for an instance that renders as A and one for an instance that renders as B. Today the log holds two start messages with A and B in their arguments, and then perhaps "returns ... for 3 ms" and "returns ... for 950 ms". Nothing says whether A or B was the slow one. If one of them throws instead, the Warning does not say which instance failed. Where Debug output is switched off, the Warning stands alone, and the instance is not in the log at all.

Naming the instance in the outcome messages solves the second half of this but not the first. Two callers can ask for the same instance at the same time, and then two returns for A are again ambiguous. A thread id would not settle it either, because a call could lead to another call on the same thread. I want a number per call, taken once at the beginning and repeated in all three messages, together with the instance in the two messages that end the call. The number pairs the messages, and the instance keeps a lone Warning useful.

The counter has to be static. With a counter per wrapper object, two wrappers that write to the same log would both start at 1, and their messages would collide. Interlocked.Increment gives each call its own value without a lock, and a long will not run out in practice. The numbers start again with each process, which is acceptable because they only have to match messages within one run. Two start messages can still appear out of numerical order, since one thread may take its number first and write second. The number is an identifier, so I do not rely on it for ordering.

I render the instance once into a local string and use that string both in the argument text and in the outcome messages. This way the text after "instance =" in the start message and the text in the outcome message are identical, and a search for one finds the other. It also avoids handing the identifier object to the logger, which might format it differently from string interpolation. The start message still contains the same argument text as before.

The failure path also lacks the duration, and its own comment says so. An exception after 2 ms and one after 30 seconds point to different causes, so the Warning should carry the elapsed time as well. On the normal path the stopwatch is stopped just before the return message. When the forwarded call throws, that Stop is skipped, so the catch block has to stop the stopwatch itself before it writes the Warning. Stopping a stopwatch that is already stopped does nothing, so the extra Stop is safe in every case. I put the time before the exception in the text, because a rendered exception can span many lines.

With these changes the example reads differently. If the call for A gets number 7 and the call for B gets number 8, the start messages contain "#7 is called" and "#8 is called". The outcomes then read "#8 for instance B returns ... for 3 ms" and "#7 for instance A returns ... for 950 ms". If A throws after 950 ms, the Warning reads "#7 for instance A throws after 950 ms", followed by the exception.

MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their names as template properties, so queries on those properties keep working. A search for the literal text of the old messages can miss the new ones, and that is the visible cost. The logger now receives up to five values in one call. Debug already accepts two values in one place and three in another, so it probably takes a variable number, as does Warning; the build will confirm this. The levels stay Debug and Warning, and the bare throw still rethrows the same exception.

A test should use a recording logger and a fake inner provider. For a successful call, it should check that the start and return messages share a number and that the return message names the instance. For a throwing provider, it should check that the Warning has the start message's number, the instance and an elapsed time, and that the caller receives the same exception object. A third case should make calls through two wrappers and check that their numbers differ. It should compare numbers with each other and never expect a fixed value, because the counter is shared by everything in the process.

@@ -3,10 +3,13 @@
  * level with its arguments before being forwarded unchanged, and logged again with its result and
  * elapsed milliseconds. If the inner call throws, a Warning carrying the exception is written and
  * the same exception is rethrown, so callers see the same results and failures with or without the
- * wrapper. DebuggerStepThrough makes the debugger step over this code instead of into it.
+ * wrapper. All messages of one call carry the same call number, and the message that ends the call
+ * also names the instance and the elapsed time, so overlapping calls can be told apart in the log.
+ * DebuggerStepThrough makes the debugger step over this code instead of into it.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Logging;
@@ -17,6 +20,12 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForInnerInstancesProvider : IInnerInstancesProvider
 {
+    /// <summary>
+    /// Number given to the most recent call. It is static, so that two wrappers in one process do
+    /// not give the same number to different calls.
+    /// </summary>
+    private static long _lastCallNumber;
+
     private readonly IInnerInstancesProvider _decorated;
     private readonly ILogger _logger;
 
@@ -42,16 +51,23 @@
         // The logged name points at InnerInstancesProvider, not at this wrapper.
         var methodName = "Eldeza.Pipeline.BimBlocks.InnerInstancesProvider.GetInstancesInInstance";
 
+        // Taken before the first message is written, so every message below carries the same number.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        // Rendered once, so the message that ends the call shows the instance exactly as the
+        // message that starts it.
+        var instanceText = $"{instance}";
+
         var arguments = new StringBuilder();
         // Each argument is rendered through string interpolation, that is its ToString, with its
         // full type and parameter name in front.
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId instance = {instance} ");
+        arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId instance = {instanceText} ");
         arguments.Append($"Eldeza.Pipeline.IDependenciesEvaluator evaluator = {evaluator} ");
         arguments.Append($"Eldeza.Pipeline.IDependency<Eldeza.Pipeline.BimBlocks.IConcurrentProductOfInstanceProvider> productOfInstanceDependency = {productOfInstanceDependency} ");
         arguments.Append($"Eldeza.Pipeline.IDependency<Eldeza.Pipeline.BimBlocks.IConcurrentNestedInstancesOfProductProvider> nestedInstancesOfProductDependency = {nestedInstancesOfProductDependency} ");
         arguments.Append($"Eldeza.Pipeline.IDependency<Eldeza.Pipeline.BimBlocks.IConcurrentPrototypeCountProvider> prototypeCountDependency = {prototypeCountDependency} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        _logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber,
+            arguments.ToString());
 
         // The stopwatch times only the forwarded call, and it is stopped before the result is
         // logged so logging time is not counted.
@@ -62,15 +78,29 @@
                 nestedInstancesOfProductDependency, prototypeCountDependency);
             stopwatch.Stop();
 
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
+            _logger.Debug(
+                "{MethodName} #{CallNumber} for instance {Instance} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                callNumber,
+                instanceText,
+                result,
                 stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-            // A bare throw rethrows the exception with its original stack trace; no elapsed time
-            // is logged on this path.
+            // The stopwatch is still running when the forwarded call throws, so it is stopped here
+            // before the failure is logged.
+            stopwatch.Stop();
+
+            _logger.Warning(
+                "{MethodName} #{CallNumber} for instance {Instance} throws after {ElapsedTime} ms {@Exception}",
+                methodName,
+                callNumber,
+                instanceText,
+                stopwatch.ElapsedMilliseconds,
+                exception);
+            // A bare throw rethrows the exception with its original stack trace.
             throw;
         }
     }
